The three weapon-type icons shown for type 4 items are each lit or dimmed by their own copy of the same decision, with six sprite names typed out by hand. One mistyped digit would light or dim the wrong icon without any error. State the lit-or-dimmed rule once and have all three icons follow it. What players see for every weapon type must stay exactly the same.

When model.type is 4, the code shows weaponTypePanel, reads model.weaponType into the local type, and then runs three if/else pairs in a row. Each pair compares type with 1, 2 or 3 and assigns either "weapon" or "disweapon" followed by that same digit to weaponMeleeSprite, weaponRangeSprite or weaponMagicSprite. The rule is identical each time; only the digit and the target sprite differ. The digit therefore appears three times per icon, once in the comparison and once in each string, and nothing ties those three together. A slip in one of them would compile and simply show the wrong icon.

I want the rule to live in one small private method that takes the icon's slot number and the item's weapon type and returns the sprite name. The slot number then drives both the comparison and the suffix, so they cannot disagree. The call site shrinks to one assignment per icon, and it still reads as melee is 1, range is 2, magic is 3, which is the only information that really belongs there.

I considered putting the three sprites in a list and looping over them, but that trades three clearly named fields for an index and would probably mean changing where they are looked up as well, which is more than this duplication justifies. Inline conditional expressions would be shorter than the present blocks but would still spell out all six names and repeat each digit. Dimming all three first and then lighting one would write the lit sprite twice and still need a branch per type. Returning a name, instead of passing the sprite into the method, keeps the method free of side effects and leaves the assignments where they are now.

Take weaponType 2. Today the first comparison fails and gives "disweapon1", the second matches and gives "weapon2", and the third fails and gives "disweapon3". With the method, slot 1 against 2 returns "disweapon1", slot 2 returns "weapon2" and slot 3 returns "disweapon3", so the names are the same. For weaponType 0 no comparison matches in either form, and all three icons get "disweapon1", "disweapon2" and "disweapon3". An out-of-range value needs no special handling, because the slot numbers are fixed by the call site and the item's value only enters the comparison, never the string.

The branch that hides weaponTypePanel for other item types stays as it is, and so does the order in which the three sprites are set. Since the method is private, a test should go through setCurrentAcce with a type 4 item and check all three sprite names for weapon types 1, 2 and 3, plus one value outside that range where every icon must be dimmed. The names are now assembled from a prefix and a number, so a text search for "disweapon2" no longer lands on this code; the comment on the method spells out the pattern to make up for that.

@@ -347,24 +347,9 @@
 			if(model.type == 4) {
 				weaponTypePanel.SetActive(true);
 				int type = model.weaponType;
-				if(type == 1) {
-					weaponMeleeSprite.spriteName = "weapon1";
-				}
-				else {
-					weaponMeleeSprite.spriteName = "disweapon1";
-				}
-				if(type == 2) {
-					weaponRangeSprite.spriteName = "weapon2";
-				}
-				else {
-					weaponRangeSprite.spriteName = "disweapon2";
-				}
-				if(type == 3) {
-					weaponMagicSprite.spriteName = "weapon3";
-				}
-				else {
-					weaponMagicSprite.spriteName = "disweapon3";
-				}
+				weaponMeleeSprite.spriteName = getWeaponIconName(1, type);
+				weaponRangeSprite.spriteName = getWeaponIconName(2, type);
+				weaponMagicSprite.spriteName = getWeaponIconName(3, type);
 			}
 			else {
 				weaponTypePanel.SetActive(false);
@@ -523,6 +508,17 @@
 			equipPanel.SetActive(false);
 		}
 		
+	}
+
+	/// <summary>
+	/// Sprite name for the weapon-type icon in the given slot (1 to 3): the lit "weapon" + slot
+	/// when weaponType equals slot, otherwise the dimmed "disweapon" + slot.
+	/// </summary>
+	private string getWeaponIconName(int slot, int weaponType) {
+		if(weaponType == slot) {
+			return "weapon" + slot;
+		}
+		return "disweapon" + slot;
 	}
 
 	/// <summary>
